Moving print event subscriptions between controllers should not multiply them. Today, syncing the same two controllers twice, syncing a controller with itself, or returning to an earlier controller leaves progress subscribers registered several times, so one page of progress is reported repeatedly. The provider's own forwarding can be copied along too, and attaching twice forwards every progress and abort event twice. After a sync, the destination should hold each subscription as often as the source does, or more if it already did. One detach should fully undo attaching. Disposing the provider should also release any controllers it is still attached to.

SyncEvents walks the source controller's subscribers and adds each one to the destination without looking at what the destination already holds. That is right only for a fresh destination. The present comment admits the rest: calling it twice on the same pair doubles the subscribers, and the provider's own forwarder is copied too if the provider is attached to the source.

This is not a remote case. The printer that owns this provider detaches the old controller, syncs it onto the new one and attaches the new one each time its print controller is set. Nothing is removed from the source, so a controller that is swapped out keeps its subscribers and gets another copy when it comes back.

Take controller A with one progress handler H, and an empty controller B. Going from A to B gives B one H. Going back to A adds B's H to the one A never lost, so A holds two. Going to B again adds both to the one already there, and B holds three. Syncing A onto itself does the same more directly: one H becomes two, then four. With the new lines every one of these steps leaves exactly one H on each controller, because, once the first step has added H to the empty B, the destination's existing H is matched against the source's H and nothing is added.

The simplest remedy would be to skip any handler the destination already contains. That loses information, though: a caller may subscribe the same handler twice on purpose, and today a fresh destination receives both. So I match by count. I copy the destination's current subscribers into a list and, for each source subscriber, try to take one equal entry out of it. If an entry was there, the subscription is already covered; if not, it is added. A source with H twice and a destination with H once gives three on the destination today and two afterwards, while an empty destination still gets two.

Removing handlers from the source during the sync would also stop the growth, but it would change what a sync means: the source would go silent for anyone still printing with it. I keep the source untouched. The consequence is that a handler unsubscribed from B while B is in use remains on A if it was there before. That is already so today, and curing it would need a notion of moving subscriptions that nobody asks for here.

The provider's own forwarder needs separate treatment. If it were copied to a destination and Attach then ran on that destination, each progress event would reach the provider's handler twice, and one detach would leave a forwarder behind. I compare each source handler with a delegate for OnPrintProgress and pass over a match. Delegate equality goes by target and method, so this recognises only this instance's forwarder; one belonging to another provider is still copied like any subscriber.

Attach and Detach have a related imbalance. Attach adds both forwarders every time, while Detach takes off one of each, so two attaches followed by one detach still forward everything once. Subtracting before adding inside Attach would settle that pair, but it would not help Dispose, which has no idea which controllers are involved. I therefore keep a list of the attached controllers. Attach subscribes only if the controller is not in it, and Detach unsubscribes only if it could take the controller out. Detaching a controller that was never attached remains harmless.

With that list, Dispose can do what its present comment says it does not: let go of the controllers. Today it only clears the two handlers, so each attached controller goes on calling forwarders that do nothing and keeps the provider reachable for as long as the controller lives. Now it unsubscribes from every listed controller and empties the list before clearing the handlers. Clearing them still matters, because an event being raised at that moment may still reach a forwarder. The cost is that the provider holds a reference to each attached controller until Detach or Dispose, which is a fair trade since the printer detaches the old one on every swap.

Some behaviour stays deliberately as it is. The cast to the progress handler type still throws InvalidCastException for any other delegate from the source. I do not cast the destination's delegates, only compare them, so an unexpected type there causes no new failure. A destination that does not implement IActiveReportPrintController gives an empty list and still receives nothing, and a null source or destination still returns early.

One assumption needs checking against the controllers: GetDelegates is now also called on the destination, so it has to return an empty sequence, not null, when there are no subscribers. It probably does, since a null from a source would already break the loop today. It should also return one delegate per subscription, as the counting relies on that.

Tests should pin the subscriber count after syncing the same pair twice, after syncing a controller with itself, and after going from A to B and back. They should cover the two-against-one case, which separates counting from mere containment, and a sync from a source to which the provider is still attached. For the rest, two attaches should forward one event once, a single detach should then silence it, and a disposed provider should leave no forwarder on a controller it was attached to.

@@ -1,9 +1,10 @@
 /*
  * Relays print events from controllers that implement IActiveReportPrintController to the two
- * handlers given at construction. Attach subscribes the provider's own forwarding methods and
- * Detach removes them; both leave controllers of other types alone. SyncEvents copies one
- * controller's progress subscribers onto another, and Dispose clears the handlers so that later
- * forwarded events reach nobody.
+ * handlers given at construction. Attach subscribes the provider's own forwarding methods, once
+ * per controller, and Detach removes them; both leave controllers of other types alone.
+ * SyncEvents copies to one controller the progress subscribers of another that it does not hold
+ * yet. Dispose detaches from every controller that is still attached and clears the handlers so
+ * that later forwarded events reach nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// </summary>
 	internal sealed class PrintControllerEventsProvider : IDisposable
 	{
+		// Controllers that currently carry this provider's forwarders, each listed once.
+		private readonly List<IActiveReportPrintController> _attachedControllers =
+			new List<IActiveReportPrintController>();
+
 		public ErrorHandler PrintAborted { get; private set; }
 		public ProgressHandler PrintProgress { get; private set; }
 
@@ -31,26 +36,40 @@
 			PrintAborted = printAborted;
 		}
 
+		/// <summary>
+		/// Attaching a controller that is already attached changes nothing, so each of its events
+		/// is forwarded once and a single Detach undoes it.
+		/// </summary>
 		public void Attach(PrintController controller)
 		{
-			if(controller is IActiveReportPrintController activeController)
+			if (controller is IActiveReportPrintController activeController
+				&& !_attachedControllers.Contains(activeController))
 			{
 				activeController.PrintingProgress += OnPrintProgress;
 				activeController.PrintAborted += OnPrintAborted;
+				_attachedControllers.Add(activeController);
 			}
 		}
 
 		public void Detach(PrintController controller)
 		{
-			if (controller is IActiveReportPrintController activeController)
+			if (controller is IActiveReportPrintController activeController
+				&& _attachedControllers.Remove(activeController))
 			{
-				activeController.PrintingProgress -= OnPrintProgress;
-				activeController.PrintAborted -= OnPrintAborted;
+				Unsubscribe(activeController);
 			}
 		}
+
+		private void Unsubscribe(IActiveReportPrintController activeController)
+		{
+			activeController.PrintingProgress -= OnPrintProgress;
+			activeController.PrintAborted -= OnPrintAborted;
+		}
+
 		/// <summary>
-		/// Each call adds every subscriber again, so calling it twice on the same pair doubles
-		/// them; if this provider is attached to the source, its own forwarder is copied too.
+		/// Adds only what the destination lacks: afterwards it holds each subscriber at least as
+		/// many times as the source does, and repeating the call adds nothing. This provider's own
+		/// forwarder is never copied; only Attach puts it on a controller.
 		/// Nothing is removed from the source.
 		/// </summary>
 		public void SyncEvents(PrintController source, PrintController destination)
@@ -60,11 +79,22 @@
 
 			var subscribers = GetEventSubscribers(source);
 
+			// What the destination already holds; each entry covers one subscription of the source.
+			var unmatched = GetEventSubscribers(destination).ToList();
+			ProgressHandler ownForwarder = OnPrintProgress;
+
 			foreach (var subscriber in subscribers)
 			{
 				// The cast assumes every delegate returned by GetDelegates is a progress handler;
 				// any other delegate type throws InvalidCastException here.
 				var progressHandler = (ProgressHandler)subscriber;
+
+				if (progressHandler == ownForwarder)
+					continue;
+
+				// Remove takes out one entry only, so a handler subscribed twice is matched twice.
+				if (unmatched.Remove(progressHandler))
+					continue;
 
 				// The subscribers are still read when the destination is not an QuaveRen
 				// controller, but then none are added.
@@ -85,13 +115,18 @@
 
 		bool _isDisposed = false;
 		/// <summary>
-		/// Only the handlers are cleared; controllers this provider was attached to keep calling
-		/// the forwarders, which then invoke nothing because of the null-conditional calls.
+		/// Detaches from every controller that is still attached and clears the handlers. An event
+		/// being raised at that moment may still reach a forwarder, which then invokes nothing
+		/// because of the null-conditional calls.
 		/// </summary>
 		public void Dispose()
 		{
 			if (_isDisposed)
 				return;
+
+			foreach (var activeController in _attachedControllers)
+				Unsubscribe(activeController);
+			_attachedControllers.Clear();
 
 			PrintProgress = null;
 			PrintAborted = null;
